In the job layout report's page header, the job stamp and the material name each get a single line, and whatever is too wide for half the page is trimmed away. The job code sits at the end of its line, behind two labels, so a long code competes with them for room. Please let long values continue on further lines: the code below its labels on at most two lines, the material name on at most two, breaking at sensible points and trimming only beyond that. The header may grow slightly for long values; values that fit must look as they do today.

The header block has two half-width cells, and both carry a text whose length the user decides: the job code on the left and the material name on the right. Each is pushed through FitToWidth with gridBlockWidth - 10 as the limit, and FitToWidth hands the string to the report's TrimTextToFit. So each text gets exactly one line, and anything wider than that line is probably cut off by the trimming. These are the two values a person holding the sheet needs in order to know which job it belongs to and which board to load.

The stamp is the worse of the two. It is built by joining Resources.Job, a colon, Resources.JobCode, another colon and job.Details.Code, and only then measured as one string. The fixed labels come first and the code last, so the labels use up room the code could have had. If trimming works from the end, which its use here suggests, the labels always survive and the variable part is lost.

To put numbers on it, take a page 595 points wide. Half is 297.5, and minus 10 leaves 287.5 for text. Suppose for simplicity that every character in the small font is 5 points wide, so 57 characters fit, at 285 points, and 58 do not, at 290. If the labels and colons take 13 characters, a code has room for 44. A 60-character code makes a 73-character string of 365 points, and at least 16 characters have to go today.

With the new lines the same stamp is recognised as too wide, the labels are put on a line of their own, and the code gets the full 287.5 points below them. If it has no natural break, its first 57 characters go on one line and the last 3 on the next, so nothing is lost. A code of 42 gives a 15-character string of 75 points, which fits, so it goes through FitToWidth as one joined string just as it does now.

For the material name, take 70 characters with a blank after the fiftieth. That is 350 points, so today it is cut to roughly 57 characters at best. Under the new lines 57 characters is the longest stretch that fits, the search walks back to the blank, and the name prints as 50 characters followed by the remaining 19. The blank at the break is dropped, since it would only indent the second line.

I could simply stop trimming and let the cell wrap by itself, as the layout summary above the quantity is already left to do. That would be shorter, but it puts no limit on the height. BuildInfoBlockHeader's result is placed in a cell by the report, and the layout drawing probably shares that page, so an absurdly long name could push things around. A fixed maximum keeps the growth predictable, which is why I split the text myself and still trim whatever remains after the last permitted line.

Two lines for each value seems the right limit. The right cell already stacks the summary, the quantity and the material name, so a stamp of one label line plus two code lines is about as tall as its neighbour and probably does not raise the row. A second material line does add one small-font line to the right cell. The material is the last phrase in the paragraph, so the summary and the quantity keep their positions within it.

Splitting the stamp between labels and code, instead of wrapping the joined string, is deliberate. A general wrap would break wherever the width ran out, quite possibly in the middle of the code while the labels still sat in front of it. Giving the code its own line keeps it in one piece whenever it fits the column alone, and it is easier to find. If the code is null or empty there is nothing to move, so the labels stay on a single trimmed line with no blank line under them.

For break points I take a blank, or the position just after a hyphen, slash or underscore, because codes and material names often use those in place of spaces. I leave commas and full stops out, since they may belong to a dimension or a decimal. A break early in the line can do harm, though: a name starting with a short prefix and a hyphen followed by one long word would leave a nearly empty first line and lose more at the end. So a break point counts only in the second half of what fits; otherwise the line is cut at the full width.

Measuring needs a width, and BaseFont.GetWidthPoint with the font's size gives it in the same points as the page width. FitToWidth already passes f.BaseFont and f.Size to the trimming, so I rely on the same two values. One thing to check is that the report's fonts really carry a base font, because I now call a method on it directly. TrimTextToFit presumably needs it as well.

Every resulting line still goes through FitToWidth, including those I have just measured as fitting. I do not want to assume that TrimTextToFit only shortens; its ref parameter is called hebrewFirstString, so it may treat direction in some way. Keeping it on the path means a short text gets the same treatment as before, and the last line gets the same trimming as before. If it measures a little more strictly than GetWidthPoint, a full line could lose a character, which is worth checking with the real fonts.

The newline in front of the material name changes place. Today it is joined to the name before fitting, so it takes part in the measurement although it prints nothing. I now fit the name alone and put the newline in front afterwards. The name still starts below the quantity, and a null name still yields just the newline, because the splitting treats null as empty and returns before calling the trimming with nothing in it.

The splitting loop also has to end for odd input. The line length it works with is never below one, so each pass consumes something even if a single character is wider than the column, and the line limit bounds the passes anyway. Outer blanks are removed only from text that is too wide, so they cannot waste the first line, while text that fits is passed on untouched. The cost is one measurement per character of a long line, which is trivial for a header.

A test should pin down four things with a known font and page size: a short code and a short material name yield the same phrases as now; a code that is too wide beside its labels but fits alone appears whole beneath them; a long material name breaks at a blank or after a hyphen and never exceeds two lines; and null values do not throw. A right-to-left case deserves a look on paper too, since the text is split in reading order and the cell's RunDirection then arranges each line. The comments that speak of single-line texts have to follow.

@@ -4,8 +4,9 @@
  * injected factory, using a silver-bordered template cell from CreateInfoBlockCell. It then fills
  * one row. The left cell holds the job and job code labels with the job code. The right cell
  * stacks the layout summary, the layout's occurrence count in the header font and the material
- * name. Both single-line texts go through FitToWidth, which hands them to the report's
- * TrimTextToFit with the phrase's font and size.
+ * name. A job code or material name too wide for its column continues on further lines, up to a
+ * fixed number. Every such line goes through FitToWidth, which hands it to the report's
+ * TrimTextToFit with the phrase's font and size, so only text beyond the last line is cut.
  */
 using System.Collections.Generic;
 using LorlaLia.Domain.Job;
@@ -26,6 +27,17 @@
 {
    public class InfoBlockBuilder
    {
+      /// <summary>
+      /// Points kept free in each column when texts are fitted to it.
+      /// </summary>
+      private const float TextMargin = 10f;
+      private const int MaxJobCodeLines = 2;
+      private const int MaxMaterialNameLines = 2;
+      /// <summary>
+      /// Besides blanks, a line may end after any of these characters.
+      /// </summary>
+      private const string BreakAfterCharacters = "-/_";
+
       private readonly IUniqueLayoutDisplayGenerator _uniqueLayoutDisplayGenerator;
       private readonly IProcessedJobResultsHolder _processedJobResultsHolder;
       private readonly JobLayoutSimplified _report;
@@ -51,6 +63,10 @@
          _uniqueLayoutDisplayGenerator = uniqueLayoutDisplayGenerator;
       }
 
+      /// <summary>
+      /// Builds the header table. Its row is higher when a long job code or material name needs
+      /// more than one line.
+      /// </summary>
       public PdfPTable BuildInfoBlockHeader(
          IJob job,
          Font smallFont,
@@ -60,7 +76,7 @@
       {
          // Each column gets half the page width. For example, a page 595 points wide gives 297.5,
          // and texts are fitted to 287.5 so they stay clear of the cell padding.
-         var gridBlockWidth = _report.Settings.PageSize.Size.Width / 2;
+         var textWidth = _report.Settings.PageSize.Size.Width / 2 - TextMargin;
 
          var cell = CreateInfoBlockCell();
 
@@ -78,18 +94,8 @@
          headerTable.DefaultCell.Padding = 0;
          headerTable.HorizontalAlignment = _rightToLeftText.TextLeftToRight ? Element.ALIGN_LEFT : Element.ALIGN_RIGHT;
 
-         // The labels and job code are joined with colons. A code of 42 gives text ending in
-         // ":42".
-         string[] jobStampAndDate = new string[5];
-         jobStampAndDate[0] = Resources.Job;
-         jobStampAndDate[1] = ":";
-         jobStampAndDate[2] = Resources.JobCode;
-         jobStampAndDate[3] = ":";
-         jobStampAndDate[4] = job.Details.Code;
-         var jobStampAndDateText = string.Concat( jobStampAndDate );
-         var jobStampCell =
-            new PdfPCell( _phraseFactory.Create( FitToWidth( ref jobStampAndDateText, smallFont, gridBlockWidth - 10 ),
-               smallFont ) );
+         var jobStampText = BuildJobStampText( job.Details.Code, smallFont, textWidth );
+         var jobStampCell = new PdfPCell( _phraseFactory.Create( jobStampText, smallFont ) );
          // The value 0 is iTextSharp's left alignment, 2 is the bottom border and 5 is middle
          // vertical alignment.
          jobStampCell.HorizontalAlignment = 0;
@@ -108,14 +114,14 @@
          // ToString form in the larger header font.
          var layoutValuePhrase =
             _phraseFactory.Create( string.Format( "{0}", currentLayout.Occurances ), headerFont );
-         // The leading newline starts the material name on a line below the quantity. The newline
-         // is part of the text passed to FitToWidth.
-         var materialNameText = string.Concat( "\n", materialName );
-         var materialNamePhrase =
-            _phraseFactory.Create( FitToWidth( ref materialNameText, smallFont, gridBlockWidth - 10 ), smallFont );
+         // The leading newline starts the material name on a line below the quantity. It is added
+         // after fitting, so only the name itself is measured.
+         var materialNameText = string.Concat( "\n",
+            FitToLines( materialName, smallFont, textWidth, MaxMaterialNameLines ) );
+         var materialNamePhrase = _phraseFactory.Create( materialNameText, smallFont );
 
          // The phrase order sets the stacking order in the cell: summary, then quantity, then
-         // material.
+         // material. The material comes last, so a second line of it moves neither of the others.
          var layoutParagraph = new Paragraph( jobStripPhrase );
          layoutParagraph.Add( layoutValuePhrase );
          layoutParagraph.Add( materialNamePhrase );
@@ -138,6 +144,45 @@
       }
 
       /// <summary>
+      /// Joins the labels and the job code with colons. When that is too wide for one line, the
+      /// code moves to lines of its own below the labels.
+      /// </summary>
+      private string BuildJobStampText( string jobCode, Font f, float colSize )
+      {
+         // A code of 42 gives text ending in ":42".
+         var labels = string.Concat( Resources.Job, ":", Resources.JobCode, ":" );
+         var singleLine = string.Concat( labels, jobCode );
+         if( string.IsNullOrEmpty( jobCode ) || FitsWidth( singleLine, f, colSize ) )
+         {
+            return FitToWidth( ref singleLine, f, colSize );
+         }
+
+         return string.Concat( FitToWidth( ref labels, f, colSize ), "\n",
+            FitToLines( jobCode, f, colSize, MaxJobCodeLines ) );
+      }
+
+      /// <summary>
+      /// Splits the text into at most maxLines lines. What is left for the last line is trimmed.
+      /// </summary>
+      private string FitToLines( string text, Font f, float colSize, int maxLines )
+      {
+         text = text ?? string.Empty;
+         // Outer blanks are dropped only from text that has to be split.
+         var rest = FitsWidth( text, f, colSize ) ? text : text.Trim();
+         var fitted = string.Empty;
+         for( var line = 1; line < maxLines && !FitsWidth( rest, f, colSize ); line++ )
+         {
+            var length = FindLineLength( rest, f, colSize );
+            var current = rest.Substring( 0, length ).TrimEnd();
+            fitted = string.Concat( fitted, FitToWidth( ref current, f, colSize ), "\n" );
+            rest = rest.Substring( length ).TrimStart();
+         }
+
+         return rest.Length == 0 ? fitted : string.Concat( fitted, FitToWidth( ref rest, f, colSize ) );
+      }
+
+      /// <summary>
+      /// Fits a single line; text that may take several is split before it gets here.
       /// The text is passed by ref, so the report's trimming may change the caller's variable as
       /// well as return the string used in the phrase.
       /// </summary>
@@ -145,6 +190,34 @@
       {
          return this._report.TrimTextToFit( ref hebrewFirstString, f.BaseFont, f.Size, colSize,
             false );
+      }
+
+      /// <summary>
+      /// Returns how many characters of a too wide text go on its first line, at least one.
+      /// </summary>
+      private static int FindLineLength( string text, Font f, float colSize )
+      {
+         var fitting = 1;
+         while( fitting < text.Length && FitsWidth( text.Substring( 0, fitting + 1 ), f, colSize ) )
+         {
+            fitting++;
+         }
+
+         // A break in the first half would waste most of the line, so a word is cut instead.
+         for( var position = fitting; position > fitting / 2 && position < text.Length; position-- )
+         {
+            if( char.IsWhiteSpace( text[position] ) || BreakAfterCharacters.IndexOf( text[position - 1] ) >= 0 )
+            {
+               return position;
+            }
+         }
+
+         return fitting;
+      }
+
+      private static bool FitsWidth( string text, Font f, float colSize )
+      {
+         return f.BaseFont.GetWidthPoint( text, f.Size ) <= colSize;
       }
 
       /// <summary>
